The quit tests check only that Settings.json exists after Quit, or that one value comes back through a full restart. Nothing checks what the quit actually writes, or that settings read at start go back to the file unchanged. A quit that wrote default settings would pass the click test. The tests should pin down the written file's contents directly.

Today QuitSavesSettings clicks Quit from the main menu and asserts two things: Engine.quit is set and Settings.json exists in the save folder. It never opens the file. A quit that wrote a fresh default SettingData, or stale values, would still pass. SettingsSurviveAQuit covers one value, pixelLightCount, but only through Engine.Quit followed by Restart. Restart runs the whole start again, so a failure there could come from the write or from the read and apply, and the test cannot tell which. StartAppliesSettings covers the read side well, but no test looks at the written side by itself.

I want a small helper that reads Settings.json from the folder the same way the start does: JsonUtility.FromJson<SettingData> over File.ReadAllText(SaveFile("Settings.json")). This matches how the file already reads TempSave.ken as PlayerData and how StartAppliesSettings writes Settings.json with JsonUtility.ToJson. I make it an instance method like Restart, because SaveFile is only ever called from instance code here.

I could instead extend SettingsSurviveAQuit to check more fields after Restart. That would still test write and read together, so it does not answer the question. Reading the file directly after the click isolates the write.

With the helper, QuitSavesSettings sets Game.settings.pixelLightCount to 5 before clicking and then expects 5 in the file. Today, if the quit wrote defaults, the file would hold 0 and the test would still pass; after the change it fails on 0. I also add a round-trip case that uses the same values as StartAppliesSettings: pixelLightCount 3, ambientBrightness 0.5, difficulty 2, vignette false. It writes them, runs Restart, clicks Quit, and expects the same four values back in the file. A quit that rebuilt settings from scratch would write pixelLightCount 0 and vignette at its default, and would fail.

I leave skipMenuAnim and musicVolume out of the round trip. The menu or the mixer may probably touch them between start and quit, so demanding they come back identical could pin behaviour nobody intended. The four fields I keep are ones StartAppliesSettings already shows being applied to engine state. Game.settings is probably a SettingData, since SettingsSurviveAQuit assigns pixelLightCount on it. Both tests end with AssertNoErrors as every test here does, and no existing check is loosened.

@@ -27,6 +27,11 @@
     /// Settings.json, are read as on a fresh launch; the two frames match the base constructor.
     /// </summary>
     void Restart() { Scenes.Begin(folder); Engine.Frames(2); }
+    /// <summary>
+    /// Reads Settings.json from the save folder as the start reads it, so a test can check what a
+    /// quit wrote without running the start again.
+    /// </summary>
+    SettingData ReadSettings() => JsonUtility.FromJson<SettingData>(File.ReadAllText(SaveFile("Settings.json")));
     /// <summary>
     /// Opens the pause menu with Cancel and clicks the named button, failing the test if the click
     /// returns false, then gives three frames for its effect, such as a scene load.
@@ -161,10 +166,26 @@
     [Fact]
     public void QuitSavesSettings()
     {
+        Game.settings.pixelLightCount = 5;
         Assert.True(Scenes.Click("Quit"));
-        // Clicking Quit sets the engine's quit flag and writes Settings.json into the save folder.
+        // Clicking Quit sets the engine's quit flag and writes the current settings, including the
+        // value just changed, into Settings.json in the save folder.
         Assert.True(Engine.quit);
         Assert.True(File.Exists(SaveFile("Settings.json")));
+        Assert.Equal(5, ReadSettings().pixelLightCount);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void QuitKeepsTheSettingsReadAtStart()
+    {
+        // Settings read from the file at start go back to it unchanged when the menu quits.
+        File.WriteAllText(SaveFile("Settings.json"), JsonUtility.ToJson(new SettingData
+            { pixelLightCount = 3, ambientBrightness = 0.5f, difficulty = 2, vignette = false }));
+        Restart();
+        Assert.True(Scenes.Click("Quit"));
+        SettingData s = ReadSettings();
+        Assert.Equal((3, 0.5f, 2, false), (s.pixelLightCount, s.ambientBrightness, s.difficulty, s.vignette));
         AssertNoErrors();
     }
 
